Tubes and cones drawn with a dent are lit wrongly on the dent's flat face. Its vertices carry the normals of the round surface at the two cut edges, so the normals point sideways away from each other and the face is shaded as if it were still curved, worse the deeper the dent. The flat face should be lit as one plane facing out of the cut, including on cones whose ends differ in diameter, and facing inward when reversed normals are requested. Vertex positions, counts, colours and undented members must stay as they are.

When there is a dent, GetPositionNormals4Cone continues the strip after the arc loop with two more pairs, one at tiMax and one at ti, in a flat gray or dark gray. Those pairs go through Add, the same method that builds the arc. Add gives each vertex the radial direction at its angle as its normal. That is right for the round part and wrong for the cut, which is a plane and should have a single normal over its whole surface.

The positions are fine: both pairs sit exactly where the cut meets the arc. Only the normals are at fault. Take equal radii, orthonormal axes, ti at π/2 and tiMax at 3π/2, with reverse off. At present the pair at ti gets dir2 and the pair at tiMax gets minus dir2, so the two edges of one flat face claim to look in opposite directions, both at right angles to where the face really looks. A light shining straight into the cut adds no diffuse light at any of the four vertices. With the cut's own normal, all four get dir3 and that light hits the face squarely.

A shallower dent shows a milder form of the same thing. With ti at π/3 the edge normals are about 0.87 along dir2, with opposite signs, plus 0.5 along dir3. They still spread apart, and the face still picks up a gradient that a plane should not have. So this is not limited to extreme depths; the error grows steadily with the angle.

The cut is centred on angle zero, where the radial expression reduces to dir3, so dir3 is the outward normal for a straight tube. A cone needs a little more. Both ends are cut to the same depth, so the face's distance from the axis changes by exactly the change in radius, and the plane leans along the member. Adding the axis vector scaled by ri minus rj to dir3 scaled by the squared length gives a vector perpendicular to that leaning face. Normalising it gives the normal.

To check this with numbers, take ri 2, rj 1, ti π/3, tj π/2 and a length of 10. The face sits at 2·cos(π/3) = 1 from the axis at the start and at 0 at the end, a fall of 1 over 10. Today the start vertices get 0.87 sideways plus 0.5 along dir3, and the end vertices get purely sideways normals. The new vector is 100 along dir3 and 10 along the axis, which normalises to about 0.995 and 0.0995. That is perpendicular to a face falling by a tenth, and all four vertices share it.

I considered leaving Add alone and rewriting the last two list entries afterwards. The vertices are structs held in an ArrayList, so that means unboxing, changing and storing each one again, and repeating the reverse handling as well. Recomputing the cut's corners in a separate routine is worse, because the corners could drift from the arc edge and open a hairline crack. I prefer to keep one body that computes positions and let it take an optional normal that replaces the radial one at both ends. The reverse step then works unchanged, so a reversed dented tube gets minus dir3 on its cut.

Add is public and may be called directly from elsewhere, so its signature and result stay as they are. It forwards to the shared private body with no replacement normal, which leaves the radial path computing what it does now. The existing remark that its normals do not tilt with a cone's slope therefore stays true for the round surface. Tilting those as well would change every undented cone and is a separate question.

The dent's first pair lands on the same positions as the last arc pair, apart from rounding accumulated in the loop. The strip already holds separate vertices on that edge because the colour changes there, so giving them another normal yields a clean crease without adding any vertices. On the ti side the face ends the strip, so nothing else shares those vertices.

Other code passes dentDepth both as it stands and negated, and some calls pass zero. Both signs need the correction, and the colour choice should remain the only difference between them. Zero takes neither branch, so those lists keep their contents. A cone of zero length with unequal radii has no meaningful direction for the lean, and I leave that degenerate input without special treatment.

A test should build a dented tube of equal diameters and check that the last four vertices all carry dir3, then minus dir3 with reverse set, for a positive and a negative depth. A second case should use a cone and check that the shared normal has unit length and is perpendicular to the edges running along the face. It is also worth asserting that the positions and colours of those four vertices match what Add yields at the same angles, and that the arc vertices keep their radial normals.

@@ -3,7 +3,8 @@
  * optionally with a flat dent cut along one side, and a flat disc cap. GetPositionNormals4Cone
  * produces one triangle-strip list by sweeping an angle around the axis and calling Add once per
  * step. Each Add call appends one vertex on the start ring and one on the end ring, so the strip
- * alternates between the two rings. The PanelsList overloads add that list to the caller's
+ * alternates between the two rings; a dent's flat cut adds two more such pairs, which carry the
+ * cut's own normal. The PanelsList overloads add that list to the caller's
  * PanelsList, while the Double3D overload builds its own section axes and returns the list
  * instead. GetPositionNormals4TubeEnd adds separate three-vertex strips that together form a disc
  * at the start point.
@@ -79,21 +80,42 @@
                 thetaj += deltaThetaJ;
             }
             // With a dent the strip continues with a pair at tiMax and a pair at ti in a flat
-            // colour, spanning the straight cut between the two arc edges; positive and negative
-            // depths differ only in which colour constant is used.
+            // colour, spanning the straight cut between the two arc edges. Both pairs carry the
+            // normal of the cut, not the radial one, so the face is lit as a plane; positive and
+            // negative depths differ only in which colour constant is used.
             if (dentDepth > 0)
             {
                 int gray = -6974059;
-                Add(list, start, end, dir2, dir3, ri, rj, gray, gray, noSec, reverse, tiMax, tjMax);
-                Add(list, start, end, dir2, dir3, ri, rj, gray, gray, noSec, reverse, ti, tj);
+                Vector3 dentNormal = GetDentNormal(start, end, dir3, ri, rj);
+                AddPair(list, start, end, dir2, dir3, ri, rj, gray, gray, reverse, tiMax, tjMax, dentNormal);
+                AddPair(list, start, end, dir2, dir3, ri, rj, gray, gray, reverse, ti, tj, dentNormal);
             }
             else if (dentDepth < 0)
             {
                 int darkGray = -15198184;
-                Add(list, start, end, dir2, dir3, ri, rj, darkGray, darkGray, noSec, reverse, tiMax, tjMax);
-                Add(list, start, end, dir2, dir3, ri, rj, darkGray, darkGray, noSec, reverse, ti, tj);
+                Vector3 dentNormal = GetDentNormal(start, end, dir3, ri, rj);
+                AddPair(list, start, end, dir2, dir3, ri, rj, darkGray, darkGray, reverse, tiMax, tjMax, dentNormal);
+                AddPair(list, start, end, dir2, dir3, ri, rj, darkGray, darkGray, reverse, ti, tj, dentNormal);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the outward normal of the flat dent cut. The cut is centred on angle 0, so on a
+        /// straight tube it faces along dir3. Both ends are cut to the same depth, so on a cone
+        /// the face leans along the axis by the change in radius. Expects dir3 to be a unit
+        /// vector perpendicular to the axis.
+        /// </summary>
+        private static Vector3 GetDentNormal(Vector3 start, Vector3 end, Vector3 dir3, double radiusi, double radiusj)
+        {
+            if (radiusi == radiusj)
+            {
+                return dir3;
+            }
+            Vector3 axis = end - start;
+            Vector3 normal = axis.LengthSq() * dir3 + (float)(radiusi - radiusj) * axis;
+            normal.Normalize();
+            return normal;
         }
 
         /// <summary>
@@ -102,6 +124,15 @@
         /// dir3 are orthonormal, and it does not tilt with a cone's slope.
         /// </summary>
         public static void Add(System.Collections.ArrayList list, Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3, double radiusi, double radiusj, int colori, int colorj, int noSec, bool reverse, double thetai, double thetaj)
+        {
+            AddPair(list, start, end, dir2, dir3, radiusi, radiusj, colori, colorj, reverse, thetai, thetaj, null);
+        }
+
+        /// <summary>
+        /// Does the work of Add. When flatNormal is given, both vertices take it in place of the
+        /// radial direction; their positions do not depend on it.
+        /// </summary>
+        private static void AddPair(System.Collections.ArrayList list, Vector3 start, Vector3 end, Vector3 dir2, Vector3 dir3, double radiusi, double radiusj, int colori, int colorj, bool reverse, double thetai, double thetaj, Vector3? flatNormal)
         {
             CustomVertex.PositionNormalColored a; a = new CustomVertex.PositionNormalColored();
             CustomVertex.PositionNormalColored b; b = new CustomVertex.PositionNormalColored();
@@ -118,7 +149,7 @@
             double zz = radiusi * zi;
 
             a.Position = new Vector3((float)(start.X + xx), (float)(start.Y + yy), (float)(start.Z + zz));
-            a.Normal = new Vector3(xi, yi, zi);
+            a.Normal = flatNormal ?? new Vector3(xi, yi, zi);
             a.Color = colori;
             // With equal radii the end vertex reuses the start offset, so thetaj is ignored and b
             // lies straight down the axis from a.
@@ -137,7 +168,7 @@
                 zz = radiusj * zi;
             }
             b.Position = new Vector3((float)(end.X + xx), (float)(end.Y + yy), (float)(end.Z + zz));
-            b.Normal = new Vector3(xi, yi, zi);
+            b.Normal = flatNormal ?? new Vector3(xi, yi, zi);
             b.Color = colorj;
 
             // Reverse flips both normals to point toward the axis.
